A piece picked up during play is left stranded if the round-and-round game leaves its Game status before the player lets go. The release is ignored, so the piece hangs wherever it was dropped and may no longer respond to touch. Such a piece should go back where it came from, silently and without counting as a move. Pieces never picked up should stay untouched.

OnDragDropRelease opens by checking GameStatus and returns at once when it is anything but Game. That is right for the sound and the timer, but it also skips everything that finishes a drag. By then OnDragDropStart may already have run in full: it stops the non-response timer and calls base.OnDragDropStart, which probably lifts the piece out of its parent and switches off its collider or button. The release side contains lines such as mCollider2D.enabled = true that undo this, and the early return never reaches them. Nothing ties the status at pick-up to the status at release, so the two checks can disagree about the same drag.

Simply dropping the check on release is not enough. The start handler can also decline a drag, and the base class probably still delivers a release for it. In that case the stored mParent may never have been set for this drag, and putting the piece back under it could move it somewhere wrong. So the release needs to know whether the pick-up really happened. I record that in a private mPickedUp flag, set right after base.OnDragDropStart and cleared when the release is handled.

For the return itself I could write a separate branch that restores the collider, parent and layout, but that would duplicate the normal put-down and could drift from it. The existing path already handles a release with no container by sending the piece back to mParent. It is enough to treat the container as missing whenever the status is not Game, and to keep the put-down sound and StartNonResponseTimer inside the Game status. A piece dropped over an empty container after play has stopped then does not claim it, and a clone that was picked up goes through the usual clean-up instead of lingering.

Take a piece picked up in Game and released over an empty container after the status has changed. Today the comparison is true, the method returns, and the piece stays where the finger left it. With the flag, isInGame is false and mPickedUp is true, so the method carries on, plays nothing, gets a null container and puts the piece back. Now take a press made and released outside Game: mPickedUp is false, so the method still returns immediately, as it does now. A release in Game plays the sound, restarts the timer and looks up the container in the same order as before.

Tests should pin those three cases, plus a second drag after a returned one, to show that the flag does not leak from one drag to the next. They should also assert that the target container is not marked as occupied after a late release. The timer stays stopped after such a release, as it does today; whether anything restarts it if play resumes still has to be checked. The same goes for a drag that ends because the screen is being disabled, since reparenting at that moment may be unwelcome.

@@ -14,6 +14,12 @@
 	/// another container.
 	/// </summary>
 	public UIDragDropContainerRoundAndRound CurrentContainer;
+
+	/// <summary>
+	/// True from the moment a drag really starts until its release is handled. A drag refused by
+	/// OnDragDropStart leaves it false.
+	/// </summary>
+	private bool mPickedUp = false;
 
 	protected override void OnPress (bool isPressed)
 	{
@@ -49,19 +55,30 @@
 		UIRoundAndRound.Get.StopNonResponseTimer ();
 
 		base.OnDragDropStart();
+
+		mPickedUp = true;
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{	
-		if (UIRoundAndRound.Get.GameStatus != UIRoundAndRound.EGameStatus.Game) 
+		bool isInGame = UIRoundAndRound.Get.GameStatus == UIRoundAndRound.EGameStatus.Game;
+
+		// Outside the Game status only a piece that was really picked up has to be put back.
+		if (!isInGame && !mPickedUp)
 		{
 			return;
 		}
-		
-		Singleton<AudioMgr>.Get.PlaySound("CC_PutDown","RoundAndRound/");
 
-        // The timer restarts on every release, whether or not the drop lands in a container.
-        UIRoundAndRound.Get.StartNonResponseTimer();
+		mPickedUp = false;
+
+		if (isInGame)
+		{
+			Singleton<AudioMgr>.Get.PlaySound("CC_PutDown","RoundAndRound/");
+
+			// The timer restarts on every release in the Game status, whether or not the drop
+			// lands in a container.
+			UIRoundAndRound.Get.StartNonResponseTimer();
+		}
 
 		if (!cloneOnDrag)
 		{
@@ -82,7 +99,8 @@
 			{
 				mCollider2D.enabled = true;
 			}
-			UIDragDropContainerRoundAndRound container = surface ? NGUITools.FindInParents<UIDragDropContainerRoundAndRound>(surface) : null;
+			// Outside the Game status no container accepts the piece, so it goes back under mParent.
+			UIDragDropContainerRoundAndRound container = (isInGame && surface) ? NGUITools.FindInParents<UIDragDropContainerRoundAndRound>(surface) : null;
 			if (container != null)
 			{
                 // An occupied container rejects the piece, which goes back under mParent.
